Every network address change cancels the token behind Watch at once, so a caller that runs discovery again on each cancellation does so for every single change. Changes often arrive in quick succession, for example when an adapter comes up, and most of those repeated DHCP rounds are wasted. Let whoever creates the discovery service optionally choose a time span over which changes are gathered and announced once, at its end. No change may go unannounced, and steady changes must not postpone the announcement. Reject unusable spans when they are set. Without the setting, behaviour stays as it is.

The handler on NetworkAddressChanged does the same thing for every event: it logs, takes lockObject, swaps currentCancellationTokenSource for a new source and cancels the old one. There is no notion of two events belonging together. The header comment says what the cancellation is for, namely that callers know to run discovery again, so every event is potentially a full round of DHCP queries.

That is fine for one isolated change, but address changes tend to come in groups. An adapter coming up can lose one address, gain another and settle a moment later, and each step may raise the event. Suppose changes arrive at 0, 200 and 900 ms and the caller calls Watch again promptly after each cancellation. Today it sees three cancellations, and the first two rounds probably look at a machine whose addresses are still moving.

I want a window that opens with the first change and closes after a fixed span, with one cancellation at the close. With a window of 2 seconds, the same three changes produce a single cancellation at about 2000 ms. A further change at 2500 ms opens a second window and is announced at about 4500 ms. With the window left at zero, all four changes cancel immediately, exactly as they do now.

The obvious alternative is to restart the timer on every change and wait for quiet. I decide against it because a flapping interface could keep pushing the announcement back, and callers would then hold stale site servers for as long as the flapping lasts. A fixed window bounds the wait at roughly the chosen span. The price is that a long burst may yield more than one cancellation, which is still far fewer than one per event.

No change may be lost, so the order of steps matters. A pending flag says that a window is open; a change that finds it set does nothing more, because the timer is already going to announce it. The flag is read and written only under lockObject. If the timer callback is waiting for the lock while a late change is absorbed, the cancellation still follows that change, so a new discovery sees it. I clear the flag before cancelling, so that a callback which throws out of Cancel cannot leave the window marked as open for good.

The swap and cancel move into a method of their own, SignalNetworkChange, since both the immediate path and the timer need them. It takes the lock itself, and the handler calls it outside its own lock on the zero path, so there is no nested locking. The swap keeps its present order: the fresh source is in place before the old one is cancelled, which means a caller that calls Watch from inside its callback gets a token that is not yet cancelled.

For the setting I choose an init-only property on the service, NetworkChangeWindow, rather than another constructor parameter. The constructor signature stays as it is, so existing registrations and direct constructions keep working, and an object initializer is enough to opt in. The options object passed to the constructor would be another natural home, but it is probably bound from configuration, and a new configuration key is a larger commitment than this need calls for.

Validation belongs in the initializer. A negative span has no meaning here, and minus one millisecond in particular would tell the timer never to fire, so changes would silently vanish. Very long spans are also a problem, because the timer has an upper limit and would throw inside the network event handler. I cap the value at int.MaxValue milliseconds: 30 days is 2,592,000,000 ms, which exceeds 2,147,483,647, so it is refused with an ArgumentOutOfRangeException while the service is being created.

The timer is created unarmed in the constructor and held in a readonly field, so it stays alive with the service and needs no lazy setup. It is armed with an infinite period, which makes it fire once per window. One difference is worth knowing: with a window set, callbacks registered on the token run on the timer's thread instead of the one that raised the event. The comments on the lock, the token source and the file header also have to follow, since they describe the swap as happening in the handler or on each change.

Tests should raise NetworkAddressChanged on a fake INetwork after one Discover call. With the default, a token from Watch must be cancelled by the time the event returns, and a newly fetched token must be cancelled by the next event. With a short window, the token must still be live right after several events, then be cancelled, and a token fetched afterwards must stay live until another change arrives. A last case should pin that negative and oversized spans throw and that zero is accepted.

@@ -5,7 +5,8 @@
  * address, all running concurrently. Each query runs inside a retry-and-timeout policy; a failure
  * gives an empty result instead of failing the whole call. Server addresses are filtered again by
  * rule. The first Discover call subscribes to network address changes, and each change cancels the
- * token behind Watch so that callers know to run discovery again.
+ * token behind Watch so that callers know to run discovery again. With a NetworkChangeWindow set,
+ * all changes inside one window cancel that token only once, when the window ends.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,17 +31,48 @@
 	private readonly INetwork network;
 
 	/// <summary>
-	/// Guards the swap of currentCancellationTokenSource in the network-change handler.
+	/// Guards the swap of currentCancellationTokenSource and the networkChangePending flag.
 	/// </summary>
 	private readonly object lockObject = new();
 
 	/// <summary>
-	/// Source of the tokens handed out by Watch; it is replaced by a fresh one on each network
-	/// change.
+	/// Source of the tokens handed out by Watch; it is replaced by a fresh one each time a network
+	/// change is signalled.
 	/// </summary>
 	private CancellationTokenSource currentCancellationTokenSource;
 
 	private bool networkAddressMonitoringEnabled;
+
+	/// <summary>
+	/// One-shot timer that ends the open window; it is never armed while the window is zero.
+	/// </summary>
+	private readonly Timer networkChangeTimer;
+
+	private readonly TimeSpan networkChangeWindow;
+
+	/// <summary>
+	/// True from the first change of a window until that window is signalled.
+	/// </summary>
+	private bool networkChangePending;
+
+	/// <summary>
+	/// How long network address changes are gathered before the token from Watch is cancelled. The
+	/// window starts with the first change and later changes do not extend it. Zero, the default,
+	/// cancels the token immediately on every change.
+	/// </summary>
+	public TimeSpan NetworkChangeWindow
+	{
+		get => networkChangeWindow;
+		init
+		{
+			// The upper bound stays within what the timer accepts, so arming it cannot throw.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The window must be between zero and int.MaxValue milliseconds.");
+			}
+			networkChangeWindow = value;
+		}
+	}
 
 	public DhcpSiteServerDiscoveryService(
 		IDhcpClient dhcpClient,
@@ -52,6 +84,7 @@
 		this.network = network;
 		this.dhcpDiscoveryOptions = dhcpDiscoveryOptions;
 		this.logger = logger;
+		networkChangeTimer = new Timer(delegate { SignalNetworkChange(); });
 		currentCancellationTokenSource = new CancellationTokenSource();
 	}
 
@@ -141,13 +174,33 @@
 			network.NetworkAddressChanged += delegate
 			{
 				logger.LogInformation("Change in network detected");
+				if (networkChangeWindow == TimeSpan.Zero)
+				{
+					SignalNetworkChange();
+					return;
+				}
 				lock (lockObject)
 				{
-					using CancellationTokenSource cancellationTokenSource = currentCancellationTokenSource;
-					currentCancellationTokenSource = new CancellationTokenSource();
-					cancellationTokenSource.Cancel();
+					// A change inside an open window is covered by the signal at its end.
+					if (!networkChangePending)
+					{
+						networkChangePending = true;
+						networkChangeTimer.Change(networkChangeWindow, Timeout.InfiniteTimeSpan);
+					}
 				}
 			};
+		}
+	}
+
+	private void SignalNetworkChange()
+	{
+		lock (lockObject)
+		{
+			// Cleared before cancelling, so a throwing callback cannot leave the window open.
+			networkChangePending = false;
+			using CancellationTokenSource cancellationTokenSource = currentCancellationTokenSource;
+			currentCancellationTokenSource = new CancellationTokenSource();
+			cancellationTokenSource.Cancel();
 		}
 	}
 
